When a package's optional files cannot be read, GetRompPackInfoAsync reports the wrong thing. A malformed packageVariables.json or packageCredentials.json escapes as a raw JSON parser exception that does not say which file is bad. A server error on either file is called an "Invalid … file", although the file was never seen. The same server error on install.otter surfaces as a bare WebException. Every such failure should be a RompException that names the file and says whether the feed refused it, with the HTTP status, or its JSON is broken. Missing files must still count as absent.

GetRompPackInfoAsync fetches three optional files, and each has its own copy of the same download code. The copies agree on one HTTP error status only: a WebException whose response is a 404 means the file is absent, so the install script becomes null and the dictionaries stay empty. For every other HTTP error status they disagree with each other, and two of them describe the failure wrongly.

The first fault is the label. For packageVariables.json and packageCredentials.json, any HTTP error other than 404 is turned into a RompException whose text starts with "Invalid packageVariables.json file: " or its credentials counterpart. At that point the feed has answered with an error status, so nothing is known about the file's content. Someone reading that message goes looking for a mistake in the package when the trouble lies with the server or the access to it.

The second fault is the mirror image. When the file really is invalid, JObject.Load or JArray.Load throws a JsonReaderException, and neither catch clause applies because both take only WebException. The parser's exception leaves the method as it is, giving a line and position but not which of the two JSON files they belong to. So the prefix "Invalid … file: " appears exactly when it is wrong and is missing exactly when it would be right.

The third is install.otter, which handles the 404 and nothing more. A 500 on that file leaves as a WebException, while a 500 on the next file leaves as a RompException. A caller that reports RompException as a package problem has no reason to expect the type to depend on which of the three downloads failed.

Two inputs make this concrete. Suppose packageVariables.json contains just []. Today JObject.Load rejects the array with a JsonReaderException, and that is what the caller gets. With the new lines the caller gets a RompException whose text is "Invalid packageVariables.json file: " followed by the parser's own message, with the JsonReaderException kept as the inner exception. Line and position are not lost; they gain the name of the file they refer to.

Now suppose the feed answers 503 for the same file with the body "Service Unavailable". Today the text is "Invalid packageVariables.json file: Service Unavailable". Afterwards it is "Could not read packageVariables.json from the package feed (HTTP 503): Service Unavailable". If the body is empty, today's message stops after the colon and says nothing at all about the cause; the new one ends with "(HTTP 503)." and still carries the status.

I could patch each copy in place by adding a JsonReaderException clause to two of them, an HTTP clause to the third, and rewording two messages. That works, but it leaves three parallel sets of catch clauses, and the differences between such sets are what makes this inconsistency in the first place. Downloading and parsing are also separate steps with separate ways to fail, and a single try block around both invites the confusion again. So I split them: one private method gets the text of an optional file or null, and another turns text into a JSON token.

ReadOptionalFileAsync returns null only for a 404. An empty file comes back as an empty string, and that distinction matters. An empty packageVariables.json is not absent: today the parser rejects it, and it must keep being rejected, now with a proper message. The callers therefore test against null and not against null-or-empty. For install.otter an empty file still gives an empty script, as the present ReadToEndAsync does.

The parsing step has a trap. With the text in a string, JObject.Parse looks like the obvious call, but it also complains about content after the closing brace, whereas Load stops once the object is complete. A package with stray trailing text in one of these files is accepted today, and rejecting it would be a new restriction that nobody asks for. I keep Load over a JsonTextReader and pass it in as a small delegate, so that one method serves both the object and the array and the static type of the result stays JObject or JArray.

The catch in ParseJsonFile covers only the Load call. The loops that build PackageVariable and PackageCredentials objects stay outside it, so whatever those constructors throw is passed on as before. The existing check that every credentials element is an object also stays, with its text "Invalid token in packageCredentials.json file." The comment beside it speaks of WebException filters below, which no longer exist there, so it has to be rewritten; the summary at the top of the file, which promises RompExceptions only for HTTP errors on the JSON files, needs the same care.

There is an ordering detail in the HTTP branch. ReadResponseAsTextAsync disposes the response it is given, and on newer runtimes reading StatusCode from a disposed HttpWebResponse throws. I take the status code into a local before reading the body, with a comment, because swapping those two lines would look harmless and would replace the useful error with an ObjectDisposedException.

Some failures I leave alone on purpose. A WebException without an HTTP response, such as a name that does not resolve or a dropped connection, still propagates as it is for all three files. It says nothing about a particular file, and the metadata request that runs first would probably have failed the same way. Wrapping it would also mean deciding how a cancelled request should look, which is a different question. The metadata request itself stays unguarded, since a missing package is not an optional file.

For callers, the signature and the successful result do not change. The page for adding a package to a build awaits this method with the chosen name and version, and the template import code awaits it with a resolved package; both keep compiling and get the same RompPackInfo. What they can notice is the exception: a RompException where a JsonReaderException or, for install.otter, a WebException came before, and a different text for HTTP errors. Whether any handler elsewhere matches on those two types or on the old wording should be checked; the original exception is still reachable through InnerException.

Tests should pin the boundaries between the cases against a stub feed. With all three files answering 404, the script is null, both dictionaries are empty and nothing is thrown. A 503 on each file in turn gives a RompException containing that file's name and 503, once with a body and once without. An array in packageVariables.json, an object in packageCredentials.json and an empty file each give an "Invalid" message with a JsonReaderException inside. A valid object followed by trailing text is still accepted, which guards the choice of Load over Parse.

@@ -2,8 +2,9 @@
  * Gives access to a universal package feed, built either from package source info or from a secure
  * resource name resolved against the current application. The constructor picks token,
  * username/password or anonymous access from the source's credential. GetRompPackInfoAsync fetches
- * a package's metadata and then three optional files. A missing file is treated as absent, and
- * other HTTP errors on the JSON files become RompExceptions. Two static helpers handle a fixed
+ * a package's metadata and then three optional files. A missing file is treated as absent; any
+ * other HTTP error on one of them, and JSON that cannot be parsed, becomes a RompException that
+ * names the file. Two static helpers handle a fixed
  * templates source: one registers it in the database if no resource of that name exists, and the
  * other builds a client for it, giving null on any failure.
  */
@@ -142,69 +143,35 @@
             // Metadata is fetched first and is not guarded, so a missing package or a feed error
             // ends the whole call here.
             var package = await this.UpackFeed.GetPackageVersionAsync(upackId, upackVersion).ConfigureAwait(false);
-            string installScript;
-            try
-            {
-                using (var content = await this.UpackFeed.GetPackageFileStreamAsync(upackId, upackVersion, "install.otter", cancellationToken).ConfigureAwait(false))
-                using (var reader = new StreamReader(content, PrivobexLib.UTF8Encoding))
-                {
-                    installScript = await reader.ReadToEndAsync().ConfigureAwait(false);
-                }
-            }
-            catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
-            {
-                installScript = null;
-            }
+            var installScript = await this.ReadOptionalFileAsync(upackId, upackVersion, "install.otter", cancellationToken).ConfigureAwait(false);
 
             // Keys ignore case, so if the JSON holds both "Name" and "name", the later property
             // overwrites the earlier one.
             var packageVariables = new Dictionary<string, PackageVariable>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                JObject variables;
-                using (var content = await this.UpackFeed.GetPackageFileStreamAsync(upackId, upackVersion, "packageVariables.json", cancellationToken).ConfigureAwait(false))
-                using (var reader = new StreamReader(content, PrivobexLib.UTF8Encoding))
-                using (var jr = new JsonTextReader(reader))
-                {
-                    variables = JObject.Load(jr);
-                }
+            var variablesJson = await this.ReadOptionalFileAsync(upackId, upackVersion, "packageVariables.json", cancellationToken).ConfigureAwait(false);
+            if (variablesJson != null)
+            {
+                var variables = ParseJsonFile("packageVariables.json", variablesJson, r => JObject.Load(r));
 
                 foreach (var p in variables.Properties())
                 {
                     packageVariables[p.Name] = new PackageVariable(p.Value);
                 }
-            }
-            catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
-            {
-            }
-            catch (WebException ex) when (ex.Response is HttpWebResponse webResponse)
-            {
-                // A non-404 HTTP error is reported with the response body as text. A WebException
-                // without an HTTP response, and JSON parse failures, are not caught here and
-                // propagate as they are.
-                var response = await ReadResponseAsTextAsync(webResponse).ConfigureAwait(false);
-                throw new RompException("Invalid packageVariables.json file: " + response, ex);
             }
 
             // Entries are keyed by type and name joined with "::", ignoring case. For example,
             // type "Token" and name "Deploy" give "Token::Deploy", and a later entry with the same
             // pair replaces the earlier one.
             var packageCredentials = new Dictionary<string, PackageCredentials>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                JArray credentials;
-                using (var content = await this.UpackFeed.GetPackageFileStreamAsync(upackId, upackVersion, "packageCredentials.json", cancellationToken).ConfigureAwait(false))
-                using (var reader = new StreamReader(content, PrivobexLib.UTF8Encoding))
-                using (var jr = new JsonTextReader(reader))
-                {
-                    credentials = JArray.Load(jr);
-                }
+            var credentialsJson = await this.ReadOptionalFileAsync(upackId, upackVersion, "packageCredentials.json", cancellationToken).ConfigureAwait(false);
+            if (credentialsJson != null)
+            {
+                var credentials = ParseJsonFile("packageCredentials.json", credentialsJson, r => JArray.Load(r));
 
                 foreach (var token in credentials)
                 {
-                    // Every array element must be an object; a string or number element aborts the
-                    // whole read, and this RompException is not caught by the WebException filters
-                    // below.
+                    // Every array element must be an object; a string or number element is valid
+                    // JSON, so it passes the parser and aborts the whole read here.
                     var c = token as JObject;
                     if (c == null)
                         throw new RompException("Invalid token in packageCredentials.json file.");
@@ -213,14 +180,6 @@
                     packageCredentials[cred.Type + "::" + cred.Name] = cred;
                 }
             }
-            catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
-            {
-            }
-            catch (WebException ex) when (ex.Response is HttpWebResponse webResponse)
-            {
-                var response = await ReadResponseAsTextAsync(webResponse).ConfigureAwait(false);
-                throw new RompException("Invalid packageCredentials.json file: " + response, ex);
-            }
 
             // The install script may be null and either dictionary may be empty when the package
             // lacks the matching file.
@@ -237,6 +196,60 @@
             using (var reader = new StreamReader(stream, PrivobexLib.UTF8Encoding))
             {
                 return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Returns the whole text of a file in the package, or null when the feed answers 404. An
+        /// empty file gives an empty string, so null always means that the file is absent.
+        /// </summary>
+        private async Task<string> ReadOptionalFileAsync(UniversalPackageId upackId, UniversalPackageVersion upackVersion, string fileName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var content = await this.UpackFeed.GetPackageFileStreamAsync(upackId, upackVersion, fileName, cancellationToken).ConfigureAwait(false))
+                using (var reader = new StreamReader(content, PrivobexLib.UTF8Encoding))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
+            {
+                return null;
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse webResponse)
+            {
+                // The status is taken first because reading the body disposes the response. A
+                // WebException without an HTTP response is not caught and propagates as it is.
+                var statusCode = (int)webResponse.StatusCode;
+                var response = await ReadResponseAsTextAsync(webResponse).ConfigureAwait(false);
+
+                var message = "Could not read " + fileName + " from the package feed (HTTP " + statusCode + ")";
+                if (string.IsNullOrWhiteSpace(response))
+                    message += ".";
+                else
+                    message += ": " + response;
+
+                throw new RompException(message, ex);
+            }
+        }
+        /// <summary>
+        /// Loads one JSON token from the text of a package file and reports malformed JSON, or a
+        /// root of the wrong kind, under the name of that file. Content after the token is ignored,
+        /// which JObject.Parse and JArray.Parse would reject.
+        /// </summary>
+        private static TToken ParseJsonFile<TToken>(string fileName, string json, Func<JsonReader, TToken> load) where TToken : JToken
+        {
+            using (var reader = new StringReader(json))
+            using (var jr = new JsonTextReader(reader))
+            {
+                try
+                {
+                    return load(jr);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new RompException("Invalid " + fileName + " file: " + ex.Message, ex);
+                }
             }
         }
         private static SDK.PackageSourceInfo ResolvePackageSource(string resourceName, ICredentialResolutionContext context)
